The effective net area for directly welded plates can only be worked out from the gross area. When an access hole or cope removes material, the designer must deduct it beforehand, so the deduction never reaches the calculation log. Let callers supply the removed area and see it logged. Existing calls must give unchanged results.

The calculation today is TimesFactor * A_gt, and the log receives exactly those inputs plus the result. If part of the plate is cut away, there is nowhere to say so. With a factor of 0.9, a gross area of 4.2 and 0.6 removed, Calc(0.9, 4.2) returns 3.78 and ignores the opening. Passing 3.6 instead gives the right 3.24, but the log is then handed 3.6 as A_gt, which is not the gross area, and a reviewer cannot tell where it came from.

I want a third overload that takes the removed area as its own argument and applies the factor to the difference, so Calc(0.9, 4.2, 0.6) returns 3.24. Adding an optional parameter to the two-argument form would be shorter, but it would change that method's signature for already compiled callers. A separate overload leaves it alone. DirectlyWeldedPlateTensionNetArea calls the one-argument form, and a three-argument overload cannot capture that call.

The log line needs the deduction in both the symbolic and the numeric part. I have no nomenclature entry I can be sure of for a removed area, so I print its value in both. The existing MustApplyTimesFactor check picks between a template with the factor and one without it; it probably rejects 1.0. Both templates can share one argument array, because a format slot that no placeholder uses should be harmless, though I still have to check that AddEquationToLog formats in the usual way. The header comment speaks of both overloads handing over to WriteToLog, so it has to be reworded.

A removed area of zero gives the same number as the two-argument form, with a zero deduction in the log. A removed area larger than the gross area gives a negative result; I leave that visible, since clamping it would make the logged arithmetic wrong. Tests should pin 3.24 for the example, 3.6 with a factor of 1.0, the zero case, and the logged text with and without a factor.

@@ -1,7 +1,7 @@
 /*
  * Computes an effective net area as an optional scaling factor times the area A_gt, and writes a
- * readable trace of the calculation to the equation log when logging is active. Both Calc
- * overloads compute the result first and then hand the inputs and result to WriteToLog, so the
+ * readable trace of the calculation to the equation log when logging is active. One overload first
+ * takes a removed area off A_gt. Every Calc overload computes the result before logging it, so the
  * logged value is always the returned one.
  */
 using General.Core;
@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Calculation of effective net area, with the area removed from the section (access hole, cope)
+        /// taken off the gross area.(AISC 360 - 2005 §J4.3)
+        /// </summary>
+        public static double Calc(double TimesFactor, double A_gt, double A_removed)
+        {
+            var result = (TimesFactor * (A_gt - A_removed));
+
+            // Both templates share one array; slot {7} is unused when the factor is not shown.
+            if (IsLogginActive())
+                AddEquationToLog(MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = {7} * ({8} - {10}) = {7} * ({9} - {10}) = {5}{11}{5}"
+                    : "{6} = {8} - {10} = {9} - {10} = {5}{11}{5}", new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(28), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(18), A_gt.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_removed.ToSmartString(DataType.Area, "{2}[", "]{2}"), result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                }, "Sec. J4.3", Design.EQuationPriority.Low);
+
+            return result;
+        }
+
+        /// <summary>
         /// Calculation of effective net area.(AISC 360 - 2005 §J4.3)
         /// </summary>
         public static double Calc(double A_gt)
